When a user takes a row of noggings out of a frame's configuration, the set that stood at that row is dropped as soon as the new settings are applied, but its members stay in the model with nothing pointing to them. The later step that matches sets to rows cannot clean them up, and it only looks at horizontal noggings. Removing a row should remove that row's members for horizontal, vertical and cut opening noggings alike. If the model cannot be changed yet, the set must stay with the frame until it can be. A configuration with no list for a kind must delete nothing.

The frame keeps one nogging set for each row of its configuration, and two routines maintain that. `InitAllNoggingsManagers` rebuilds the lists through `Sync`, and `SyncCount` brings the number of horizontal sets in line with the rows. Only `SyncCount` calls `FrameDeleter.Delete`, so it is the only one of the two that cleans the model when a set disappears. The trouble lies in how they follow one another.

`Sync` starts from an empty `NoggingManagers` and walks the configuration's rows. For each row it takes over the set at the same index or makes one. Anything in the existing list past the last row is never looked at, so it is simply absent from the result. The result then replaces the frame's list, and the members of the dropped set stay in the document with no set holding them.

Take a frame with three horizontal sets A, B and C, and a configuration cut down to two rows, initialised with `updateSettings` true. Today the loop runs for index 0 and 1, the result is A and B, and C is gone from the list. If `SyncCount` runs afterwards, it compares two sets with two rows, the `while` condition is false, and C's beams are never deleted. The cleanup exists, but the set it needs has already been lost.

The second gap is in `SyncCount` itself. It reads only `NoggingsConfiguration` and touches only `frame.NoggingManagers`. With two vertical sets and one vertical row it leaves both vertical sets in place, and cut openings are no different. Yet `InitAllNoggingsManagers` treats all three lists as one set per row, so there is no reason for the count to be enforced for one kind only.

The simplest repair would be to call `FrameDeleter.Delete` inside `Sync` whenever there is a surplus. I don't want that unconditionally, because the callers differ. I know that the frame's own persistence code initialises with a null document, while the frame default utilities pass a real one. A real document can also be outside a transaction, and deleting there would throw where today the call goes through.

The opposite choice, never deleting in `Sync` and always carrying the surplus over, is not enough either. The noggings update process calls `SyncCount`, but I can't assume that every path which initialises the sets does so too. A leftover set could then linger, and might even be laid out again by code that goes through all sets.

So I combine the two. `Sync` appends the sets past the rows to the end of the result, with the settings they already have. If the document is given and `IsModifiable` is true, it removes them at once together with their members. Otherwise they stay at the end of the list, which is exactly where `SyncCount` looks for sets to remove. `IsModifiable` is the Revit API's own answer to whether a transaction is open, so no new parameter is needed.

With the earlier example and a null document, the result is now A, B and C. A and B carry the settings of the two rows, and C keeps its old ones. When `SyncCount` runs next, it finds three sets against two rows, deletes C's members and removes C. With a document inside a transaction, the same removal happens during initialisation, and the frame ends up with A and B straight away.

A missing configuration needs care. `Sync` turns a null configuration, or one with a null `Noggings` list, into zero rows, which was harmless to the model while surplus sets were only dropped. Once surplus means deletion, it could wipe every vertical nogging of a frame whose settings simply have no vertical list. The removal step therefore looks at the configuration itself and does nothing when the list is null. The sets are then carried over unchanged instead of vanishing from the frame. A list that is present but empty is different: it says there are no rows, and all sets of that kind go.

For `SyncCount` I keep the public signature, since the update process calls it with a document and a frame. Its horizontal logic moves into a private `MatchRows`, applied in turn to the horizontal, vertical and cut opening lists. A null row list returns the sets as they are, so a missing horizontal list no longer stops the other two kinds from being handled. Missing sets are made for all three kinds, through the existing loop that adds a `NoggingsManager` per row.

The removal loop itself goes into `RemoveSurplus`, shared by both paths, so that what happens to a set without a row is written down once. It still works from the end of the list and deletes the members before taking the set out. If the deletion throws, the set that failed is therefore still in the list being worked on. I also skip null entries when deleting and when carrying sets over, because `Sync` already allows for a null entry at a row and replaces it.

`Sync` takes a `TotalFrame` that it never uses. As I'm changing its parameters anyway to bring in the document, I drop that one; the method is private and its three calls are in `InitAllNoggingsManagers`. The matching by position stays: taking out the first of three rows still moves the remaining settings up onto A and B and makes C the surplus set. Recognising which set belonged to which row would need an identity on the rows, and that is a separate question.

One consequence deserves a check. After initialisation without a modifiable document, a list may be longer than the number of rows. Code that pairs sets with rows by walking the sets and indexing the configuration would run past the end. Code that walks the rows is safe, because the first sets still line up with them. The extra sets are probably also saved with the frame, as ordinary entries of the same list, which is what lets a later update find them; that has to be confirmed in the persistence code.

The other point to check is callers that pass a document inside an open transaction. They now get deletions from initialisation, which is the wanted outcome, but only if the frame they pass really owns its sets. A frame that shares sets with another one would lose the other's members. I have no sign that this happens, but the default utilities are the place to look.

Tests should pin down three sets against two rows, once with a null document and once inside a transaction. The first must leave three sets, and a following `SyncCount` must delete the third one's members; the second must leave two sets and no stray beams. The same cases belong to vertical and cut opening sets. Two more should hold the line between a null row list, which deletes nothing, and an empty one, which removes every set of that kind. Growing from one row to two must still keep the first set's pieces and make one new set.

@@ -7,13 +7,18 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
-    /// <summary>The nogging sets of a frame, kept one to each row of noggings of its configuration.</summary>
+    /// <summary>
+    /// The nogging sets of a frame, kept one to each row of noggings of its configuration. A set
+    /// whose row is gone stays at the end of its list until its members can be deleted with it.
+    /// </summary>
     public static class NoggingsManagerUtils
     {
         /// <summary>
         /// Gives the frame a nogging set for each row of noggings of the configuration (the
         /// horizontal, vertical, free vertical and cut opening ones); with updateSettings the sets
         /// the frame has take the configuration's settings, else only the missing ones are made.
+        /// Sets past the rows of the configuration lose their members and go when the document is
+        /// given and open for changes; else they stay at the end of their list for SyncCount.
         /// </summary>
         public static void InitAllNoggingsManagers(FramingHost frameHost, TotalFrame frame, DefaultFrameInfo defaults, Document doc, bool updateSettings = true)
         {
@@ -23,15 +28,15 @@
             }
             if (frame.NoggingManagers == null || updateSettings)
             {
-                frame.NoggingManagers = Sync(frame, frame.NoggingManagers, defaults.NoggingsConfiguration);
+                frame.NoggingManagers = Sync(frame.NoggingManagers, defaults.NoggingsConfiguration, doc);
             }
             if (frame.VerticalNoggingManagers == null || updateSettings)
             {
-                frame.VerticalNoggingManagers = Sync(frame, frame.VerticalNoggingManagers, defaults.VerticalNoggingsConfiguration);
+                frame.VerticalNoggingManagers = Sync(frame.VerticalNoggingManagers, defaults.VerticalNoggingsConfiguration, doc);
             }
             if (frame.CutOpeningNoggingManagers == null || updateSettings)
             {
-                frame.CutOpeningNoggingManagers = Sync(frame, frame.CutOpeningNoggingManagers, defaults.CutOpeningsConfiguration);
+                frame.CutOpeningNoggingManagers = Sync(frame.CutOpeningNoggingManagers, defaults.CutOpeningsConfiguration, doc);
             }
             if (frame.VerticalFreeNoggingManager == null || updateSettings)
             {
@@ -50,9 +55,10 @@
 
         /// <summary>
         /// A set for each row of the configuration: the set standing at that row keeps its pieces
-        /// and takes the row's settings; a missing one is made.
-        /// </summary>
-        private static NoggingManagers Sync(TotalFrame frame, NoggingManagers existing, NoggingsConfiguration configuration)
+        /// and takes the row's settings; a missing one is made. The sets past the rows follow with
+        /// the settings they have, or go with their members if the document is open for changes.
+        /// </summary>
+        private static NoggingManagers Sync(NoggingManagers existing, NoggingsConfiguration configuration, Document doc)
         {
             var result = new NoggingManagers();
             var rows = configuration?.Noggings ?? new List<NoggingSettings>();
@@ -69,6 +75,18 @@
                 }
                 result.Managers.Add(manager);
             }
+            if (existing?.Managers != null)
+            {
+                // Dropping these here would leave their members in the model with no set to find them by.
+                foreach (NoggingsManager extra in existing.Managers.Skip(rows.Count).Where(x => x != null))
+                {
+                    result.Managers.Add(extra);
+                }
+            }
+            if (doc != null && doc.IsModifiable)
+            {
+                RemoveSurplus(result, configuration, doc);
+            }
             return result;
         }
 
@@ -110,27 +128,63 @@
         }
 
         /// <summary>
-        /// As many horizontal nogging sets as the frame's configuration has rows: the sets past
-        /// that lose their members and go; missing ones are made.
+        /// As many horizontal, vertical and cut opening nogging sets as the frame's configuration
+        /// has rows of each: the sets past that lose their members and go; missing ones are made.
+        /// The sets of a kind the configuration has no list for are left as they are.
         /// </summary>
         public static void SyncCount(Document doc, TotalFrame frame)
         {
-            var rows = frame?.DefaultFrameInfo?.NoggingsConfiguration?.Noggings;
+            var defaults = frame?.DefaultFrameInfo;
+            if (defaults == null)
+            {
+                return;
+            }
+            frame.NoggingManagers = MatchRows(frame.NoggingManagers, defaults.NoggingsConfiguration, doc);
+            frame.VerticalNoggingManagers = MatchRows(frame.VerticalNoggingManagers, defaults.VerticalNoggingsConfiguration, doc);
+            frame.CutOpeningNoggingManagers = MatchRows(frame.CutOpeningNoggingManagers, defaults.CutOpeningsConfiguration, doc);
+        }
+
+        /// <summary>
+        /// The sets brought to the number of rows of the configuration; the settings of the sets
+        /// that stay are not touched. Without a list of rows the sets come back as they are.
+        /// </summary>
+        private static NoggingManagers MatchRows(NoggingManagers sets, NoggingsConfiguration configuration, Document doc)
+        {
+            var rows = configuration?.Noggings;
             if (rows == null)
             {
-                return;
-            }
-            frame.NoggingManagers = frame.NoggingManagers ?? new NoggingManagers();
-            var managers = frame.NoggingManagers.Managers;
+                return sets;
+            }
+            sets = sets ?? new NoggingManagers();
+            RemoveSurplus(sets, configuration, doc);
+            var managers = sets.Managers;
+            for (int i = managers.Count; i < rows.Count; i++)
+            {
+                managers.Add(new NoggingsManager(rows[i]));
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Deletes the members of the sets past the rows of the configuration and takes these sets
+        /// out. A configuration without a list of rows says nothing of the sets: none is removed.
+        /// </summary>
+        private static void RemoveSurplus(NoggingManagers sets, NoggingsConfiguration configuration, Document doc)
+        {
+            var rows = configuration?.Noggings;
+            if (rows == null)
+            {
+                return;
+            }
+            var managers = sets.Managers;
             while (managers.Count > rows.Count)
             {
                 NoggingsManager extra = managers[managers.Count - 1];
-                FrameDeleter.Delete(extra, doc);
+                if (extra != null)
+                {
+                    FrameDeleter.Delete(extra, doc);
+                }
                 managers.RemoveAt(managers.Count - 1);
-            }
-            for (int i = managers.Count; i < rows.Count; i++)
-            {
-                managers.Add(new NoggingsManager(rows[i]));
             }
         }
 
